After one successful connection, the database handler keeps reporting itself as connected even when a later connection attempt fails. By then it already points at a server that was never reached. Connected should reflect the latest attempt, so the installer does not carry on against a dead server.

The connected field is set by a successful Connect and never cleared. Both Connect variants, integrated security and SQL Server credentials, assign a fresh Server before trying to connect. After a success followed by a failure, the two fields therefore disagree: server is the new, unconnected object, while connected still describes the one it replaced. The installer's main code derives its own connected state from dbHandler.Connected, so the stale value reaches it directly.

The flag describes the current server object, so it should drop at the moment that object is replaced. I clear it right after the assignment in both variants, and the existing success path raises it again. Clearing it only on failure would also work, but it would leave the flag wrong while the new attempt is in progress. Another option is to hold the new Server in a local variable and keep the old one if the attempt fails. That would change which server the handler points at after a failure, which the present comment spells out, so I leave that behaviour alone.

Take a handler that first connects to localhost\SQLEXPRESS and is then asked for localhost\MISSING, which cannot be reached. Today Connected is true after the second call, although the handler now holds the unconnected localhost\MISSING server. With the change it is false. If the first attempt fails on a new handler, Connected is false both before and after the change, because the field starts as false. A failure followed by a success still ends at true.

The one difference a caller notices is that Connected turns false after a failed reconnect, even if an earlier connection worked. The field's summary states the old behaviour, so it has to be rewritten. A test should pin down success then failure for each variant, and also failure then success, so that the reset cannot outlast a good connection. The success cases need a reachable SQL Server instance.

@@ -39,8 +39,9 @@
 
       private Server server;
       /// <summary>
-      /// Set only by a successful Connect and never cleared, so it stays true after a later Connect
-      /// call fails.
+      /// Describes the current server object: cleared when a Connect call replaces the server and
+      /// set again only once that connection succeeds, so it is false after a failed Connect even
+      /// if an earlier one succeeded.
       /// </summary>
       private bool connected = false;
 
@@ -91,8 +92,10 @@
             Trace.TraceInformation("Connecting with Integrated Security.");
 
             // A new Server replaces any previous one before connecting, so after a failed attempt
-            // the handler points at the unconnected server.
+            // the handler points at the unconnected server. The flag is cleared along with the
+            // replacement so that it never describes the previous server.
             server = new Server();
+            connected = false;
 
             server.ConnectionContext.ServerInstance = sqlServerInstance ?? DEFAULT_SQLSERVER_INSTANCE;
             server.ConnectionContext.LoginSecure = true;
@@ -125,7 +128,10 @@
          {
             Trace.TraceInformation("Connecting with SQL Server Credentials.");
 
+            // As in the integrated security overload, the new server counts as unconnected until
+            // Connect succeeds.
             server = new Server();
+            connected = false;
 
             server.ConnectionContext.ServerInstance = sqlServerInstance ?? DEFAULT_SQLSERVER_INSTANCE;
             // LoginSecure false switches SMO to SQL Server authentication with the login and
